An explosive can go off more than once, and its countdown can outlive it. A hit that lands after it has exploded is still counted, so the delay and skill start again on a dead body. If it is released or reset during the countdown, nothing here takes the countdown buff off. If something else kills it during the countdown, the skill still fires and isDead stays false. Each explosive should explode at most once per life. Any death, release or reset should end the countdown and remove its buff, and isDead should be true after any death.

The countdown state lives in m_bIsAboutToExplode, m_fExplodeStartDelayTime and, indirectly, the buff that UpdateHP adds when the hit limit is reached. Only one path closes all of that properly: the branch in OnUpdate that casts the skill, removes the buff, clears the pending flag, sets m_bDead and calls AniDie. Every other way for the entity to end, or to be hit again afterwards, leaves some of that state wrong. The three faults I want to fix all come from this.

The first fault is in UpdateHP. The only condition on counting a hit, apart from the sync check, is that m_bIsAboutToExplode is false. The explosion itself sets that flag back to false, and it does not touch m_iHitCount. A dead explosive is therefore in the most sensitive state possible: its counter is already at the limit, and the guard lets hits through again. The next hit starts a fresh countdown.

Take a maximum of 3 hits and a delay of 1.5 seconds, with the third hit at time 20.0. The skill fires at about 21.5 and m_bDead becomes true. Suppose another hit arrives at 22.0, while the body is still in the scene. Under the present lines, m_iHitCount goes from 3 to 4, 4 >= 3 holds, the start time becomes 22.0 and the buff is added again. If the entity is still being updated, which it probably is until it is removed, the skill is cast a second time at about 23.5. With the new guard the hit at 22.0 is ignored, m_iHitCount stays at 3 and nothing restarts.

I considered setting m_iHitCount back to zero at the explosion instead. That only postpones the problem, because three more hits on the dead body would start the countdown again, and a limit of 1 would restart it at once. Testing m_bDead next to m_bIsAboutToExplode states the real rule, which is that a dead explosive counts nothing. Reset already sets m_bDead to false, so a reused entity starts counting again without further work.

The second fault is the buff. Release simply forwards to base.Release, and Reset clears the flag and the timer without calling RemoveBuff. Suppose the configured buff id is 7, the last hit comes at 20.0 and the entity is released at 20.8. Today nothing in these methods takes buff 7 off, and after Reset clears m_bIsAboutToExplode the branch in OnUpdate that would have removed it can no longer run. With the change, Release removes buff 7 before handing over to the base class.

The base class may already clear buffs on release, and that still has to be checked. Even if it does, removing our own buff first should be harmless, because the base would then have one buff fewer to deal with. I prefer that this class undoes what it applied rather than depending on cleanup in the parent. The call order matters too: the buff should come off while the entity still has its old gid and its model, so both Release and Reset stop the countdown before they call the base method.

The third fault is a death that does not come from the countdown. AniDie is public and overridden here, but the override only passes the call on with false for the die action. m_bDead is set in OnUpdate, just before AniDie is called, so a call from anywhere else leaves isDead false. It also leaves a running countdown alive. If such a call comes at 20.5 in the example above, the present code still casts the skill at about 21.5 and calls AniDie again.

I move the death bookkeeping into AniDie, so every route goes through it. It stops the countdown, sets m_bDead and then calls the base method exactly as before. In the 20.5 case isDead is true straight away, the pending flag is false and no skill follows. This is a difference a caller can notice: an explosive killed from outside now reports itself dead, and it no longer explodes afterwards. I think that is what the flag is meant to say.

The normal explosion must keep its order of effects. Today the buff is removed, the material is reapplied, the attribute is broadcast, the pending flag is cleared, m_bDead is set and then the base AniDie runs. StopCountdown does the first four steps in that same order, and AniDie does the last two, so OnUpdate only needs to cast the skill and call AniDie. The flag still stays true while the skill is cast, so a hit that arrives synchronously from that cast is not counted, just as now.

Starting and stopping the countdown should mirror each other, so I put them into StartCountdown and StopCountdown, placed together. StartCountdown holds what UpdateHP does inline today. The alternative is to copy the removal block into AniDie, Release and Reset, but that would mean three more places to keep in step with the code that applies the buff, and missing cleanup of this kind is what causes the second fault.

StopCountdown needs to know which buff to remove. Reading m_iBuffId would work in the simple case, but that field holds the configured id and is probably replaced whenever a new model is applied. I record the id that was actually added in m_iCountdownBuffId and remove that one. A value of 0 means no countdown buff is outstanding, which matches how m_iBuffId already uses 0. The record is cleared before RemoveBuff is called, so a second stop, such as a Reset after a Release, does not try to remove the buff again.

The broadcast needs a decision. When the explosive dies, other clients should get the same attribute update as today, so AniDie asks for it. On release or reset the entity is leaving or being recycled, and sending an attribute update for it at that point seems pointless and possibly confusing for the receiver. StopCountdown therefore takes a bSync argument, and those two callers pass false. The local material is still reapplied, and UpdateMaterial is the same call the explosion path uses now.

An explosive without a buff follows the same paths with less to do. With m_iBuffId equal to 0, StartCountdown only records the time and sets the flag, and StopCountdown only clears them. If Release or AniDie is called with no countdown running, m_iCountdownBuffId is 0, so there is no buff call and no broadcast. The sync condition in UpdateHP is not touched, so which client counts the hits does not change.

Tests should pin the count and the cleanup separately. One should reach the limit, let the delay pass, hit again and expect exactly one cast. Another should release during the countdown and expect one RemoveBuff with the applied id and no broadcast, followed by a Reset that removes nothing more. A third should call AniDie during the countdown and expect isDead to be true, the buff gone and no cast after the delay. A final case should reset a dead explosive and check that it needs the full number of hits again.

@@ -40,6 +40,9 @@
     private bool m_bIsAboutToExplode = false;
     private float m_fExplodeStartDelayTime = 0f;
 
+    // Id of the buff added by the running countdown; 0 when there is none to remove.
+    private int m_iCountdownBuffId = 0;
+
     public EntityExplosive(int gid)
     {
         m_gid = gid;
@@ -137,26 +140,67 @@
                 SkillCtrl.Update();
                 UseSkill(m_iSkillId, m_iSkillLv, camp);
 
-                if (m_iBuffId != 0)
-                {
-                    Buff.BuffMgr.Instance.RemoveBuff(this, m_iBuffId);
-                    UpdateMaterial();
-                    BroadcastUpdateAttribute((int)eAttributeType.MotionSpeed,ONLY_FOR_EFFECT_SYNC);
-                }
-
-
-                // Clearing the pending flag stops the cast from repeating on later updates.
-                m_bIsAboutToExplode = false;
-
-                m_bDead = true;
+                // AniDie ends the countdown, which stops the cast from repeating on later updates.
                 AniDie();
             }
         }
     }
 
 
+    /// <summary>
+    /// Starts the explosion delay and adds the configured buff, if there is one. The id of the
+    /// added buff is kept so that StopCountdown removes exactly that buff.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_fExplodeStartDelayTime = Time.time;
+
+        m_bIsAboutToExplode = true;
+
+        if (m_iBuffId != 0)
+        {
+            BuffBase buff = Buff.BuffMgr.Instance.CreateBuff(m_iBuffId, null);
+            Buff.BuffMgr.Instance.AddBuff(this, buff);
+            m_iCountdownBuffId = m_iBuffId;
+
+            UpdateMaterial();
+            BroadcastUpdateAttribute((int)eAttributeType.MotionSpeed, ONLY_FOR_EFFECT_SYNC);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and removes its buff. Does no harm when no countdown is running.
+    /// </summary>
+    /// <param name="bSync">Whether other clients are told to refresh the effect</param>
+    private void StopCountdown(bool bSync)
+    {
+        if (m_iCountdownBuffId != 0)
+        {
+            // Cleared first, so that a nested or later call does not remove the buff twice.
+            int buffId = m_iCountdownBuffId;
+            m_iCountdownBuffId = 0;
+
+            Buff.BuffMgr.Instance.RemoveBuff(this, buffId);
+            UpdateMaterial();
+
+            if (bSync)
+            {
+                BroadcastUpdateAttribute((int)eAttributeType.MotionSpeed, ONLY_FOR_EFFECT_SYNC);
+            }
+        }
+
+        m_bIsAboutToExplode = false;
+        m_fExplodeStartDelayTime = 0f;
+    }
+
+    /// <summary>
+    /// Every death ends here, whether it comes from the countdown or from outside.
+    /// </summary>
     public override void AniDie(EntityBase killer = null, bool isDoDieAction = true)
     {
+        StopCountdown(true);
+        m_bDead = true;
+
         base.AniDie(killer, false);
     }
 
@@ -165,8 +209,8 @@
 		// 单机模式，或者是带裁判模式的联机
 		if (!Scene.ExactSync || EntityMainRole.Instance.IsJudge)
 		{
-			// Hits during the countdown are not counted.
-			if (m_bIsAboutToExplode == false)
+			// Hits during the countdown or after death are not counted.
+			if (m_bIsAboutToExplode == false && m_bDead == false)
 			{
 				m_iHitCount++;
 
@@ -174,17 +218,7 @@
 				// starts it on the first hit.
 				if (m_iHitCount >= m_iMaxiumHit)
 				{
-					m_fExplodeStartDelayTime = Time.time;
-
-					m_bIsAboutToExplode = true;
-
-					if (m_iBuffId != 0)
-					{
-						BuffBase buff = Buff.BuffMgr.Instance.CreateBuff(m_iBuffId, null);
-                        Buff.BuffMgr.Instance.AddBuff(this, buff);
-						UpdateMaterial();
-                        BroadcastUpdateAttribute((int)eAttributeType.MotionSpeed, ONLY_FOR_EFFECT_SYNC);
-					}
+					StartCountdown();
 				}
 			}
 		}
@@ -195,13 +229,13 @@
     /// </summary>
     public override void Reset(int gid)
     {
+        // Runs before the base reset, while the entity still has the gid the buff was added under.
+        StopCountdown(false);
+
         base.Reset(gid);
 
         SetETBStatus(0);
         m_iHitCount = 0;
-
-        m_bIsAboutToExplode = false;
-        m_fExplodeStartDelayTime = 0f;
 
         m_bDead = false;
     }
@@ -225,6 +259,9 @@
 
     public override void Release(bool bCache = true)
     {
+        // A release during the countdown must not leave the buff on a cached entity.
+        StopCountdown(false);
+
         base.Release(bCache);
     }
 
